The log lines around storing and resending offline analytics messages say only that something happened. They do not say how many messages are waiting, how many came back from the saved file or how many were posted. The resend line even appears when there was nothing to post. A message that contains a comma comes back as several entries after a restart, and nothing in the log reveals it. Make the log good enough to follow messages from saving to posting, without printing their text. What is stored and posted must stay the same.

The log today is a set of fixed sentences. After saving, `WriteMsg` prints "写入" and nothing more. `SendCurMsg` prints that it sent after reconnecting, and `SendLocalMsg` prints that the startup send is complete. `ReadLocalMsg` prints nothing, whether it found saved entries or not. If analytics numbers look wrong after a spell offline, these lines cannot tell me whether messages were never saved, were saved but not read back, or were read back in a different shape.

The shape question is the one that matters most here. `ReadLocalMsg` splits the saved text on every comma, because a comma is what joins the entries. A message that has a comma of its own is therefore cut up on reload. The caller passes `m_SbMsg.ToString()`, which is a text assembled elsewhere, and whether it can contain a comma still has to be checked. Changing the separator or escaping it would alter the saved format, and files already on devices rest on that, so I only make the condition visible. The best moment is in `WriteMsg`, where the whole message is still at hand. I split only the new `sMsg`, so each affected message is reported once and not again on every later write.

Take the message "a=1,2" as the first one saved. At present the log shows "写入", and after a restart the "complete" line, with no hint that two posts went out. With the new lines, the write first reports that this message will be read back as 2 entries, then logs 1 pending message, a message length of 5 and a content length of 5. The next start logs 2 entries read with a content length of 5, and then 2 entries sent. One pending message against two loaded entries now points straight at the cause.

For an ordinary case, saving "a" and then "b" gives "写入" twice today. The second write will now report 2 pending messages, a message length of 1 and a content length of 3. For that number to be comparable on reload, `ReadLocalMsg` has to leave out the line break that ends the saved text, so I trim trailing line breaks for the logged length only. The entries put into `m_LocalMsgList` stay exactly as the split produced them.

Blank entries deserve a figure too. A message such as "x,,y" splits into three parts with an empty one in the middle, and the startup loop passes each listed entry to `SendMsg` with no check for emptiness. `SendCurMsg` does have such a check. Skipping blanks at startup would change what gets posted, which is a different decision, so I count them while reading and log the number. I trim before testing, because a final blank entry may hold just the line break.

In `SendCurMsg` the only gate is `isHaveCurMsg`, and nothing in the method sets it back to false. A second call with an emptied list probably gets through and prints the same sentence as a real resend. I count inside the loop, next to `SendMsg`, so the figure covers what was really passed on and not the size of the list. With a count of zero a separate sentence says that nothing was waiting. I leave the flag itself alone, since it is public and callers may rely on it.

The startup count has to be taken before `ClearData`, which empties the list; reading it afterwards would always log zero. I keep the existing wording at the start of each line, so anyone searching for the old phrases still finds them. The message texts stay out of the log, because analytics payloads can carry identifiers, and lengths and counts are enough for tracing.

A test should capture the log output and pin down the pending count after two writes, the warning for "a=1,2" and its absence for "a", and the blank count for "x,,y". It should also check that a resend with an empty list does not claim to have sent anything, and that the posts themselves are the same as before in number, order and content.

@@ -60,7 +60,17 @@
 			WriteToLocal(msg);
 		}
 
-		LogHelper.Log("写入");
+		// The file uses a comma between entries, so a message with a comma inside comes back as
+		// several entries. For example, "a=1,2" is read back as "a=1" and "2".
+		int partCount = sMsg.Split(',').Length;
+		if (partCount > 1)
+		{
+			LogHelper.Log("信息中含有逗号，重新读取时会拆成 " + partCount + " 条");
+		}
+
+		// Only counts and lengths are logged, never the message text.
+		LogHelper.Log("写入，待发送 " + m_CurMsgList.Count + " 条，本条长度 " + sMsg.Length
+			+ "，内容总长度 " + msg.Length);
 	}
 
 	/// <summary>
@@ -73,12 +83,14 @@
 
 		// Current messages are sent one post each. For example, "a" and "b" become two posts.
 		string strPre = "";
+		int sentCount = 0;
 		for (int i = 0; i < m_CurMsgList.Count; i++)
 		{
 			strPre = m_CurMsgList[i];
 			if (!string.IsNullOrEmpty(strPre))
 			{
 				SendMsg(strPre);
+				sentCount++;
 			}
 		}
 
@@ -86,7 +98,14 @@
 		// sent again on the next start.
 		ClearData();
 
-		LogHelper.Log("中途断网，续连后发送");
+		if (sentCount > 0)
+		{
+			LogHelper.Log("中途断网，续连后发送 " + sentCount + " 条");
+		}
+		else
+		{
+			LogHelper.Log("续连后没有待发送的信息");
+		}
 	}
 
 	/// <summary>
@@ -104,9 +123,11 @@
 
 		if (m_LocalMsgList.Count != 0)
 		{
+			// Taken before ClearData, which empties the list.
+			int sentCount = m_LocalMsgList.Count;
 			ClearData();
 
-			LogHelper.Log("初始，发送本地数据完成");
+			LogHelper.Log("初始，发送本地数据完成，共 " + sentCount + " 条");
 		}
 
 	}
@@ -122,6 +143,24 @@
 			// Entries are split on commas, matching the way WriteMsg joins them.
 			string[] strArr = msg.Split(',');
 			m_LocalMsgList.AddRange(strArr);
+
+			int blankCount = 0;
+			for (int i = 0; i < strArr.Length; i++)
+			{
+				if (strArr[i].Trim().Length == 0)
+				{
+					blankCount++;
+				}
+			}
+
+			// The line break that ends the file is left out of the length, so the number can be
+			// compared with the one logged by WriteMsg.
+			LogHelper.Log("读取本地数据 " + strArr.Length + " 条，其中空白 " + blankCount
+				+ " 条，内容总长度 " + msg.TrimEnd('\r', '\n').Length);
+		}
+		else
+		{
+			LogHelper.Log("没有读取到本地数据");
 		}
 	}
 
